Changing equipment can leave the player with the wrong gameplay effect. Switching from an item that grants an effect (bucket, n7, cyclops, and so on) to a purely cosmetic one such as the sombrero, pirate hat or dbz keeps the old effect active, and so does hiding all items. After a sucker has been worn, its spawned sucker object also stays in the scene when the items are hidden or another item is worn. The effect and the sucker should always match what is actually shown on the player.

This class is the one place that turns an equipment name into both visuals and a gameplay effect. EnableItem walks an if/else chain of substring matches. Six branches call Player._playerManager.SetItem with a specific ItemsInvent value: gladitor, bikerhelm, n7, bucket, cyclops and sucker. The rest (dbz, sombero, featheredhat, constructionCap, pirate) only activate a GameObject, with dbz also hiding the hair, and a name that matches nothing does nothing at all. DisableItems turns every visual off, restores the hair in most cases and turns off dbz and superSaiyan. It never touches the player's item and never touches the spawned sucker.

The result is that the effect is only ever overwritten, never cleared. Take a player whose last item was the bucket, so SetItem(Shockproof) has run. If they then equip "sombero", DisableItems hides GarbageArmour and EnableItem shows SombereroHelm. Nothing calls SetItem, so the player stays Shockproof while wearing a cosmetic hat. The same happens for featheredhat, constructionCap, pirate and dbz. It happens for any unknown name as well. It also happens when DisableItems is the last call, for example when everything is taken off.

The sucker is a second instance of the same gap. EnableItem("sucker") calls InitSuction, which instantiates the "Sucker" resource into suctionPrefab. DisableItems only deactivates the Suction visual. If the player switches from the sucker to the gladitor helm, the present code leaves the instantiated sucker alive in the scene and sets the item to Gladiator. The only teardown is DestroySuction, which the player code and the drop manager call from their own paths. Those paths probably don't run on every equipment change.

I see two places where a fix could live. One is to add a SetItem(None) call to each cosmetic branch. That fixes the listed names but still leaves unmatched names and DisableItems stale. It also spreads the rule across five branches that the next person to add an item has to remember. I prefer to make EnableItem decide a single effect. A local Player.ItemsInvent starts at None, each effect-bearing branch assigns its value instead of calling SetItem, and one SetItem(effect) runs at the end. Every path through the chain now reports an effect, including the cosmetic and unmatched ones. Adding an item later only means assigning the variable in its branch. The branch order and the first-match rule stay exactly as they are, so the visuals each name turns on do not change.

The sucker rule attaches to that same single exit. If the chosen effect is anything other than Suction, EnableItem calls DestroySuction before the final SetItem. DestroySuction already does nothing when no sucker exists. When one does exist, it clears the item to None, destroys the object and nulls the field. The SetItem(effect) that follows then sets the real effect. For a cosmetic item that means None twice, which I assume is harmless because SetItem probably just records the value. When "sucker" matches, the existing InitSuction reuse applies, so equipping the sucker twice keeps one instance and no teardown happens.

DisableItems gets the matching treatment. After hiding everything it calls DestroySuction and then SetItem(None) unconditionally, because a sucker may not exist and DestroySuction only clears the item when it does. I keep the hair logic and the dbz/superSaiyan shutdown untouched and put the new calls after them. The player code probably calls DisableItems before EnableItem when equipment changes. With that order the effect briefly becomes None and then the new item's effect, which is the intended end state.

Worked through, the bucket-then-sombrero case ends today at Shockproof with the sombrero visible. With the change, DisableItems sets None and EnableItem("sombero") leaves effect at None and sets None, so the player has no effect. The sucker-then-gladitor case ends today with a live sucker object and Gladiator. With the change, DisableItems destroys the sucker and clears the item, and EnableItem assigns Gladiator and calls DestroySuction, which finds nothing. It then sets Gladiator, and suctionPrefab is null. EnableItem("cyclops") still ends at AntiSpray with CyclopsEye visible, as before.

Callers will notice three things. Unmatched and cosmetic names now set the item to None instead of leaving it alone. DisableItems now clears the item. A sucker no longer survives DisableItems or a switch to another item. The documentation of EnableItem says unmatched names enable nothing, and that stays true for visuals, but its claim that only six keys set a gameplay item needs rewording, since every call now sets one. The DisableItems summary has to mention the sucker and the cleared item. The comment on the dbz branch says no gameplay item is set there, which becomes misleading, so it should say that dbz carries no effect. The DestroySuction summary can note that it now backs both of these paths.

Existing checks that read suctionPrefab after a drop still see null from DestroySuction as before. The N7Armor and hair assertions read visuals that this change does not alter. Tests worth adding should equip "bucket" then "sombero" and assert that the player's item is None. They should equip "sucker", call DisableItems and assert that suctionPrefab is null. They should equip "sucker" then "gladitor" and assert both a null suctionPrefab and the Gladiator item. One more should equip "sucker" twice and check that the same instance is kept.

No names change, no method signatures change, and nothing stored is affected. The only new symbol is a local variable inside EnableItem.

@@ -40,6 +40,7 @@
 	
 	/// <summary>
 	/// The player's item is cleared only when a sucker exists, before that sucker is destroyed.
+	/// Also used by DisableItems and EnableItem so that a sucker never outlives the item it came with.
 	/// </summary>
 	public void DestroySuction () {
 		if(suctionPrefab != null) {
@@ -68,7 +69,8 @@
 	}
 	
 	/// <summary>
-	/// Hides every item. Hair comes back unless the current equipment contains spartan or zombie.
+	/// Hides every item, removes any sucker and clears the player's gameplay item. Hair comes back
+	/// unless the current equipment contains spartan or zombie.
 	/// </summary>
 	public void DisableItems() {
 		GladiatorHelm.SetActive(false);
@@ -88,48 +90,58 @@
 		}
 		dbz.SetActive(false);
 		superSaiyan.SetActive(false);
+		// Hidden items must not keep their effect, and the sucker belongs to the hidden Suction item.
+		DestroySuction();
+		Player._playerManager.SetItem(Player.ItemsInvent.None);
 	}
 	
 	/// <summary>
 	/// Keys are matched by substring in this order, and the first match wins. Only the gladitor,
-	/// bikerhelm, n7, bucket, cyclops and sucker keys set a gameplay item. Unmatched names enable
-	/// nothing.
+	/// bikerhelm, n7, bucket, cyclops and sucker keys give a gameplay item; every other name, matched
+	/// or not, sets the player's item to None so an earlier effect does not linger. Unmatched names
+	/// enable nothing. A sucker is kept only when the sucker key matches.
 	/// </summary>
 	public void EnableItem(string itemName) {
+		Player.ItemsInvent effect = Player.ItemsInvent.None;
 		if(itemName.Contains("gladitor")) {
 			hair.SetActive(false);
 			GladiatorHelm.SetActive(true);
-			Player._playerManager.SetItem(Player.ItemsInvent.Gladiator);
+			effect = Player.ItemsInvent.Gladiator;
 		} else if(itemName.Contains("dbz")) {
 			hair.SetActive(false);
-			// No gameplay item is set here; GoSuperSaiyan swaps the form only while dbz is active.
+			// dbz carries no gameplay item; GoSuperSaiyan swaps the form only while dbz is active.
 			dbz.SetActive(true);
 		} else if(itemName.Contains("bikerhelm")) {
 			hair.SetActive(false);
 			PowerRangerHelm.SetActive(true);
-			Player._playerManager.SetItem(Player.ItemsInvent.Biker);
+			effect = Player.ItemsInvent.Biker;
 		}else if(itemName.Contains("sombero")) {
 			SombereroHelm.SetActive(true);
 		}else if(itemName.Contains("featheredhat")) {
 			FeatheredCap.SetActive(true);
 		}else if(itemName.Contains("n7")){
 			N7Armor.SetActive(true);
-			Player._playerManager.SetItem(Player.ItemsInvent.AntiBully);
+			effect = Player.ItemsInvent.AntiBully;
 		}else if(itemName.Contains("bucket")) {
 			GarbageArmour.SetActive(true);
-			Player._playerManager.SetItem(Player.ItemsInvent.Shockproof);
+			effect = Player.ItemsInvent.Shockproof;
 		}else if(itemName.Contains("constructionCap")) {
 			ConstructionCap.SetActive(true);
 		}else if(itemName.Contains("cyclops")) {
 			CyclopsEye.SetActive(true);
-			Player._playerManager.SetItem(Player.ItemsInvent.AntiSpray);
+			effect = Player.ItemsInvent.AntiSpray;
 		}else if(itemName.Contains("sucker")) {
 			Suction.SetActive(true);
 			InitSuction();
-			Player._playerManager.SetItem(Player.ItemsInvent.Suction);
+			effect = Player.ItemsInvent.Suction;
 		}else if(itemName.Contains("pirate")) {
 			Pirate.SetActive(true);
 		}
+		if(effect != Player.ItemsInvent.Suction) {
+			// A sucker left over from an earlier item must not outlive it.
+			DestroySuction();
+		}
+		Player._playerManager.SetItem(effect);
 	}
 	
 	void OnDestroy() {
